When something throws while a feed raises an event or lets a subscriber go, the work stops half way. One failing onEvent handler hides the event from the handlers after it. A failed subscribe leaves a subscription behind that its caller never receives. One subscriber that fails to close keeps Dispose from releasing the rest and from marking the feed closed.

Every handler should be called and every release finished. A subscription whose announcement fails should be released again, with its Unsubscribe event. Callers must still get the error: a single one unchanged, several together in one exception naming the feed.

The feed does its bookkeeping in a straight line and trusts each step not to throw. In unsubscribe the subscription first leaves the subscriptions list, then s.Dispose() runs, then Publisher._removeSubscription(s), then the Unsubscribe event. If s.Dispose() throws, the last two never happen. Calling unsubscribe again does not help, because subscriptions.Remove(s) now returns false and the method returns at once. The publisher therefore probably keeps an entry for a subscription the feed has forgotten, and nobody who listens to the feed learns that it is gone.

Dispose builds on that and makes it worse. It walks a snapshot of the subscriptions, calls unsubscribe on each, and sets Zombie only after the loop. Take a feed with three subscriptions A, B and C, where A throws from its own Dispose. Today the exception leaves the loop at A: B and C are still in the list, neither has been disposed, and Zombie keeps the value it had, false for a feed that was still open. A feed that somebody has asked to close still looks open and still holds two subscribers.

With the new code the same feed ends differently. A is taken out and its exception is noted, A is still handed to Publisher._removeSubscription and announced, then B and C are released as usual and Zombie becomes true. Only then does A's exception leave Dispose. It is the same exception object the caller gets today, but it now arrives with an empty subscription list behind it.

The event has its own version of the problem. onEvent?.Invoke on a multicast delegate stops at the first handler that throws, so the handlers registered after it miss the event. The push service attaches onFeedEvent to each feed it creates, and any handler added by someone else shares that invocation list. Whether a handler hears about a subscriber should not depend on who registered earlier, so I call the entries of GetInvocationList() one at a time, in the same order, and collect what they throw.

subscribe needs more than that. The subscription is already in the list when the Subscribe event goes out, so a throwing handler means the caller gets an exception instead of the return value while the subscription stays. PublisherDriver assigns the result of subscribe to a local, so on that path it has nothing left to unsubscribe with. The choice is between swallowing the handler's error and returning s, or undoing the subscription. Swallowing would hide a failure that reaches the caller today, so I undo it.

I undo it through the same release path that unsubscribe uses, not with a bare removal from the list. Every handler has been offered the Subscribe event by then, so each should also be offered the matching Unsubscribe; otherwise a handler that counts subscribers would be off by one for good. This assumes that Publisher._removeSubscription tolerates a subscription the publisher has not registered yet, which it probably does but which still has to be checked. If it does throw, that error is collected like any other and the release still finishes.

As an example, take feed 7 with two handlers, the first of which throws on Subscribe. Today the second is never called, the exception propagates and the list holds one more entry. Under the new code both handlers see Subscribe, the subscription is released, both see Unsubscribe, and the list is as it was before. If the first handler throws only on Subscribe, the caller receives exactly that exception. If it throws on Unsubscribe as well, the caller receives an AggregateException whose message begins with "Feed 7: 2 errors in subscribe" and which carries both.

The way errors come back matters as much as the cleanup. Always wrapping them would break any catch clause that names a specific type, so a lone error goes out through ExceptionDispatchInfo, which keeps its type and its original stack trace. A plain throw of the stored object would reset that trace and point at my helper. Only when there are two or more errors is there no single right one to pick, and then an AggregateException with the feed's ID and the method is the honest answer. A caller that catches one specific type has to expect that case; before, it would have seen the first error and never learned of the second.

A try/finally chain in unsubscribe would be shorter, and I considered it. It does run the later steps, but when a second step throws inside a finally block the first exception is lost, and it does nothing for the loop in Dispose or for handlers within one event. Collecting into a list covers all of these with one small mechanism, so release, raise, attempt and rethrow stay private and the public signatures keep their shape.

Re-entry needs some care, since a ServerSubscription also calls host.unsubscribe(this, arg) itself. release keeps the subscriptions.Remove(s) test as its first step, so a nested call for a subscription that is already on its way out finds nothing, collects nothing and returns quietly, just as now. The same test covers a handler that unsubscribes s during the Subscribe event before another handler throws. Dispose still iterates over a copy, so nested removals do not disturb the loop, and Zombie is still set after the subscribers are released, so handlers see the same state during teardown as before.

Two limits remain. The push service disposes its feeds in a plain loop, so a feed that throws from Dispose still keeps the later feeds from being reached; that belongs in the service, and hiding the error here to help it would be wrong. Also, each event now allocates a short list even when nothing fails, a small cost that I accept for the simpler code.

Tests should pin down the state after a failure as well as the exception. One handler throwing on Subscribe must leave Subscriptions empty and a second handler with one Subscribe and one Unsubscribe. Dispose with a handler that throws on every Unsubscribe and two subscribers must leave no subscriptions, Zombie true and an AggregateException with two inner exceptions. With one subscriber, the same handler's exception must arrive as the same instance. A feed with no handlers, or with handlers that behave, must throw nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Tormeno.Net.Libs;
 
 namespace Tormeno.Net.Service.Push.Server
@@ -133,6 +134,10 @@
 
         public eSubscriptionCloseReason? CloseReason { get; private set; }
 
+        /// <summary>
+        /// Every handler is called, also after one that throws; the errors reach the caller of
+        /// the method that raised the event once that method has finished its work.
+        /// </summary>
         public event Action<iFeed, ServerSubscription, eFeedEvent> onEvent;
 
         public bool tryPub(byte[] data)
@@ -152,27 +157,80 @@
         {
             var s = new ServerSubscription(this, psw, addr);
             subscriptions.Add(s);
-            onEvent?.Invoke(this, s, eFeedEvent.Subscribe);
+            var errors = new List<Exception>();
+            raise(s, eFeedEvent.Subscribe, errors);
+            if (errors.Count > 0)
+            {
+                // the caller never gets s, so it must not stay subscribed
+                release(s, errors);
+                rethrow(errors, nameof(subscribe));
+            }
             return s;
         }
 
         public void unsubscribe(ServerSubscription s, int arg)
         {
+            var errors = new List<Exception>();
+            release(s, errors);
+            rethrow(errors, nameof(unsubscribe));
+        }
+
+        /// <summary>
+        /// Takes every step of letting a subscription go, whichever of them fail.
+        /// </summary>
+        private void release(ServerSubscription s, List<Exception> errors)
+        {
             if (!subscriptions.Remove(s)) return;
-            s.Dispose();
-            Publisher._removeSubscription(s);
-            onEvent?.Invoke(this, s, eFeedEvent.Unsubscribe);
+            attempt(() => s.Dispose(), errors);
+            attempt(() => Publisher._removeSubscription(s), errors);
+            raise(s, eFeedEvent.Unsubscribe, errors);
         }
 
         internal void _event(ServerSubscription s, eFeedEvent e)
         {
-            onEvent?.Invoke(this, s, e);
+            var errors = new List<Exception>();
+            raise(s, e, errors);
+            rethrow(errors, nameof(onEvent));
         }
 
         public void Dispose()
         {
-            foreach (var s in subscriptions.ToArray()) unsubscribe(s, 0);
+            var errors = new List<Exception>();
+            foreach (var s in subscriptions.ToArray()) release(s, errors);
             Zombie = true;
+            rethrow(errors, nameof(Dispose));
+        }
+
+        private void raise(ServerSubscription s, eFeedEvent e, List<Exception> errors)
+        {
+            var handlers = onEvent;
+            if (handlers == null) return;
+            foreach (Action<iFeed, ServerSubscription, eFeedEvent> h in handlers.GetInvocationList())
+            {
+                attempt(() => h(this, s, e), errors);
+            }
+        }
+
+        private static void attempt(Action step, List<Exception> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws what was collected: a single error as it was, several as one AggregateException.
+        /// </summary>
+        private void rethrow(List<Exception> errors, string method)
+        {
+            if (errors.Count == 0) return;
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException("Feed " + ID + ": " + errors.Count + " errors in " + method, errors);
         }
     }
 }
